On receiver cards whose first module has driver type 1, the extension settings page marks the resistor as external and sets the matching bit in register group 7 for R, G and B, but only once, while the page is being created. If the registers are not there yet, or are filled again later, the bit stays wrong and nothing restores it. Each time the page is loaded, the bit should be set again on these cards, unless the external resistor setting has since been moved off 1. Other driver types must stay untouched.

The external resistor handling is a one-shot affair today. The view model's constructor reads DriverTypePro from the first module, and when it is 1 it sets IsExternalResistor to 1 and then writes bit 7 of RegisterList[7] for B, G and R. That write sits behind a check that RegisterList is not null. If the list is missing at that moment, the write is skipped quietly and IsExternalResistor still says 1, so the setting and the registers disagree from the start.

The same disagreement can arise later. RegisterList comes from outside this class, probably from the shared base, and I expect its contents can be replaced or refilled when a configuration is read back or defaults are restored. I still have to check which paths do that. Whatever the path, the present constructor cannot help, because it runs once per view model and the control makes exactly one view model in its own constructor.

The natural moment to put this right is when the page is loaded. WPF raises Loaded each time the control enters a live visual tree, so a page that is taken out and put back, as in a tab control, gets it again. That is when a user is about to look at or change these values. It does not cover everything: registers refilled while the page stays loaded wait until the next load, and merely toggling visibility does not raise the event. I accept that, since the task asks for the page load and a change listener on RegisterList would rest on notifications I would only be guessing at.

Another way would be to build a fresh view model on every load. That would rerun the constructor and set the bit, but it would also throw away whatever the user has entered on the page and force IsExternalResistor back to 1. Keeping the view model and asking it to restore just the one bit is much narrower. So the control gets a Loaded handler that calls RestoreExternalResistorBit, and the decision about whether anything needs doing stays in the view model.

That decision has two conditions. The driver type must be 1, because for any other type the constructor writes nothing today and a hand-set IsExternalResistor must not start causing writes on load. IsExternalResistor must also still be 1. If somebody has moved it to 0, setting the bit again behind their back would be worse than the gap I am closing. The constructor itself does not go through these checks a second time; it sets IsExternalResistor and calls the shared private SetExternalResistorBits directly, so its result is what it is now, including the null check and the B, G, R order.

An example shows the difference. Take driver type 1 and a group 7 value of 0x05 for all three colours, arriving after construction when RegisterList was null before. Under the present lines the values stay 0x05 however often the page is opened. Under the new lines the next load passes each one to SetBitsValue with 7, 7, 1, which should give 0x85, assuming the helper sets the given bit range as its arguments suggest. On the load after that the input is already 0x85 and comes out as 0x85, so repeating the step is harmless. With driver type 0 the value stays 0x05 before and after.

The first load comes right after construction, so in the ordinary case the bit is written twice with the same value. I see no need for a flag to avoid that. The handler also looks at the type of DataContext before calling anything, because a host can assign a different one after the control is built, and in that case there is nothing of ours to restore. The handler signature needs RoutedEventArgs, which means importing System.Windows next to System.Windows.Controls.

The value 1 for the driver type is now compared in two places, so it becomes a private constant and the two checks cannot drift apart. The summary at the top of the source describes the bit update as something done at construction, and it has to mention the load step too.

Existing callers are safe: the parameterless constructor stays, a new view model in the tests still reports IsExternalResistor as 0, and CallDllToReg keeps its signature and body. New tests should pin three cases with a card whose first module is type 1: a cleared bit comes back for R, G and B after the restore call, it stays cleared when IsExternalResistor is 0, and a null RegisterList causes no exception. A fourth case with another driver type should show group 7 unchanged even with IsExternalResistor set to 1.

@@ -2,11 +2,14 @@
  * Hosts the extension settings control and its view model. The control makes a new view model its
  * data context. At construction the view model reads the driver type of the shared receiver card's
  * first module. For type 1 it sets IsExternalResistor and applies the same group 7 bit update as
- * the defaults helper to R, G and B. Gain values become register values through a native function.
+ * the defaults helper to R, G and B. Each time the control is loaded that bit update is applied
+ * again for type 1, unless IsExternalResistor has been moved off 1. Gain values become register
+ * values through a native function.
  */
 namespace Chip_DP3365SCBB_Pro.ViewModel
 {
     using System.Runtime.InteropServices;
+    using System.Windows;
     using System.Windows.Controls;
 
     using Nova.PDLayer.Plugins.ChipCommon.Abstracts;
@@ -27,6 +30,20 @@
         {
             InitializeComponent();
             DataContext = new UC_DP3365SCBB_ExtendViewModel();
+            Loaded += ExtendControl_Loaded;
+        }
+
+        /// <summary>
+        /// Runs on every load of the control, since the registers may have been refilled in between.
+        /// </summary>
+        private void ExtendControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A host may have assigned another data context. That one is left alone.
+            var viewModel = DataContext as UC_DP3365SCBB_ExtendViewModel;
+            if (viewModel != null)
+            {
+                viewModel.RestoreExternalResistorBit();
+            }
         }
     }
 
@@ -34,6 +51,11 @@
 
     public class UC_DP3365SCBB_ExtendViewModel : UC_DP_ExtendViewModel
     {
+        /// <summary>
+        /// Driver type of modules that use an external resistor.
+        /// </summary>
+        private const int ExternalResistorDriverType = 1;
+
         private readonly int _driverTypePro = 0;
 
         /// <summary>
@@ -55,18 +77,35 @@
             // after construction.
             _driverTypePro = Nova.DMLayer.Object.CommonConstValue.Instance.ReceiverCardInstance.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverTypePro;
             // 外挂电阻
-            if (_driverTypePro == 1)
+            if (_driverTypePro == ExternalResistorDriverType)
             {
                 IsExternalResistor = 1;
-                if (RegisterList != null)
-                {
-                    RegisterList[7].B = UIntOperation.SetBitsValue(RegisterList[7].B, 7, 7, 1);
-                    RegisterList[7].G = UIntOperation.SetBitsValue(RegisterList[7].G, 7, 7, 1);
-                    RegisterList[7].R = UIntOperation.SetBitsValue(RegisterList[7].R, 7, 7, 1);
-                }
+                SetExternalResistorBits();
             }
         }
         
+        /// <summary>
+        /// Sets the external resistor bit again after the registers may have changed. Does nothing
+        /// for other driver types or once IsExternalResistor has been moved off 1.
+        /// </summary>
+        public void RestoreExternalResistorBit()
+        {
+            if (_driverTypePro == ExternalResistorDriverType && IsExternalResistor == 1)
+            {
+                SetExternalResistorBits();
+            }
+        }
+
+        private void SetExternalResistorBits()
+        {
+            if (RegisterList != null)
+            {
+                RegisterList[7].B = UIntOperation.SetBitsValue(RegisterList[7].B, 7, 7, 1);
+                RegisterList[7].G = UIntOperation.SetBitsValue(RegisterList[7].G, 7, 7, 1);
+                RegisterList[7].R = UIntOperation.SetBitsValue(RegisterList[7].R, 7, 7, 1);
+            }
+        }
+
         public override void CallDllToReg(ref int reg08, ref int reg0f, double gaincacl, byte inflectPointLevel)
         {
             try
